Every time the Administration window is opened from the main menu it is a brand-new form, so it always starts on its first tabs with the designer's splitter positions and default grid column widths. An administrator who works in a nested page such as password protection or the rejected documents, or who widens log and grid columns to read them, has to redo all of that on every visit. The window should reopen on the pages last used, with splitters and hand-set column widths as they were left, for the rest of the session. Anything that no longer fits should fall back quietly to the default.

Today the constructor runs InitializeComponent and nothing else, and the only state that lives longer than a single control event is the components container, which Dispose releases before handing off to the base Form. Everything else about the window is instance state: which page of adminTabs is selected, which page of the nested protectionTabs, deletedCustomerTabs and generalTabs, where the two SplitContainers sit, and how wide each grid column is. The main window opens the screen through ShowChild(new Administration.Administration()), so each visit builds a fresh instance. Whatever the user arranged in the previous one is lost.

That cost is real for this particular form. It nests tab controls two levels deep. Reaching the password list means choosing protectionTab in adminTabs and then passwordTab inside protectionTabs, and the deleted and rejected areas work the same way. The grids hold wide text such as locations, remarks and action log entries, and the natural thing to do is widen a column or drag the splitter in deletedSplitContainer or rejectedSplitContainer. None of that survives closing the window.

I want a small layout memory that lives for the rest of the process. Three static dictionaries hold it: one for the selected page of each tab control, one for splitter distances and one for column widths per grid. Nothing is written to disk. That keeps the feature clear of any stored setting or file format, and there is no stale layout from an older build to worry about. Storing on the instance would be pointless because the instance dies with the window. The static fields are the one place that outlives it.

Each control needs a stable key in that memory. I register every control under a fixed string that matches its field name, through small RegisterTabs, RegisterSplitter and RegisterGrid calls made in a WireLayoutMemory method. So a key never depends on whatever Name the designer gave the control. Instance dictionaries map each control back to its key, which lets the event handlers be ordinary named methods that look the key up from sender instead of anonymous closures. The registration helpers skip a null field, so wiring cannot crash the constructor if a control is ever missing.

The selected tab page is remembered by the page's Name, not by its index. Tab pages may well be added or removed at runtime depending on who is logged in. That is probable for an administration screen, but it still has to be checked. An index would then land on the wrong page. A name that no longer exists simply finds nothing through TabPages[pageName], and the control stays on its default page. Empty page names are never stored.

Timing is the main design point. WireLayoutMemory runs after InitializeComponent, because the control fields are null before that call, and the constructor's comment now says so. It subscribes RestoreRememberedLayout to Load after InitializeComponent has run. Any Load handler wired inside InitializeComponent therefore runs first, and the restore sees the tabs and grids as the form's own setup leaves them. Tabs and splitters are captured in a FormClosed handler, not live on SelectedIndexChanged. Otherwise a page change forced by the form's own startup code, for example a tab being removed, would overwrite the remembered choice before the restore reads it. FormClosed runs only when the close was not cancelled, and the controls are still alive at that point, so reading SelectedTab and SplitterDistance there is safe.

Column widths need a different approach. Grids are probably bound or rebound after Load, for instance when a show button is pressed, and each binding produces fresh columns at default widths. A restore that only runs on Load would miss them. So every registered grid gets a DataBindingComplete handler that reapplies the remembered widths and a ColumnWidthChanged handler that records widths as they change. Recording is gated on a layoutRestored flag, which becomes true at the end of the Load restore. Width changes caused by the form's own setup before that point are not mistaken for the user's choice. Because recording is live, a width set early in a session also survives a later rebind within the same window.

Only columns with InheritedAutoSizeMode equal to None are recorded or restored. A column under Fill or one of the AllCells modes gets its width recomputed by the grid, so a stored value would be meaningless and would fight the grid. Columns are keyed by Name within their grid, which covers both the designer columns such as readOnlyNameColumn and auto-generated ones, whose names come from their data properties. A stored width below the column's MinimumWidth is ignored, and a width that already matches is not set again.

Splitters need a range check. A SplitContainer rejects a distance that would push either panel below its minimum size, and the window may be smaller now than when the distance was recorded. SplitterDistanceFits takes the length along the split, which is Width for a vertical orientation and Height for a horizontal one. It accepts a distance only when it is at least Panel1MinSize and at most length minus Panel2MinSize minus SplitterWidth. A splitter with IsSplitterFixed set is neither captured nor restored, since the user cannot move it anyway.

As an example, take an administrator who selects protectionTab and then passwordTab, and closes the window. With the present code the next window opens on whatever adminTabs shows first. With the new code the capture stores "protectionTab" under "adminTabs" and "passwordTab" under "protectionTabs", assuming the designer named the pages after their fields, which is probably so. The restore then selects both pages again.

For a splitter, take rejectedSplitContainer in vertical orientation, 800 pixels wide, with minimum panel sizes of 25 and a splitter width of 4. Any distance up to 771 is accepted, so a remembered 500 is restored. If the next window makes the container 400 wide, the limit becomes 371, the 500 is skipped, and the designer distance stays. No exception is thrown.

Some edge cases follow from the design. If two Administration windows were ever open at once, the one closed last decides what is remembered; that is acceptable for a per-session convenience. A form that is created and disposed without ever being shown, as the existing test does with form.Dispose(), never raises Load or FormClosed, so it neither reads nor writes the static memory. Invoking SaveUserAccessClick through reflection is unaffected, because no existing member changes its name or signature. Dispose itself does not change. The grid handlers are attached to the form's own controls, so nothing static holds a reference to a closed window.

Several comments also need updating. The file header says the constructor calls InitializeComponent and nothing else, and that shared state is limited to the components field. Both stop being true, so the header now describes the layout memory and the static fields. The constructor comment says its only step is InitializeComponent, and I rewrite it. The comments on adminTabs, on the SplitContainers and on the typed grid columns each gain a sentence about what is now carried over. I add `using System;` and `using System.Collections.Generic;` for EventArgs and the generic dictionaries.

A test should show the form, select a nested page, move a splitter, close it, and then show a new instance and assert that the same pages are selected and that the splitter distance matches. A second test should record a distance, shrink the next window so the distance no longer fits, and assert that the window opens without an exception and keeps the default distance. A third should widen a None-mode column, rebind the grid, and check that the width survives. Because the memory is static, these tests should run against state they set up themselves, not assume an empty store.

@@ -1,13 +1,17 @@
 /*
  * Declares the controls of a Windows Forms administration window, mostly tab pages, data grids,
  * text boxes, buttons and check boxes, together with the constructor and disposal code that bound
- * their lifetime. Control flow is short: the constructor calls InitializeComponent and nothing
- * else, and Dispose later releases the shared components container before handing off to the base
- * Form. Every control field is private, so only members of this class can reach the controls.
- * State shared between construction and teardown is limited to the components field.
+ * their lifetime. The constructor calls InitializeComponent and then hooks the window up to a
+ * small per-process layout memory, so that the selected tab pages, splitter positions and grid
+ * column widths chosen in one Administration window come back the next time it is opened. Dispose
+ * releases the shared components container before handing off to the base Form. Every control
+ * field is private, so only members of this class can reach the controls. Besides the components
+ * field, the remembered layout is held in static fields and outlives each window.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 namespace KYC.Administration
@@ -63,7 +67,8 @@
 		/// <summary>
 		/// This is one of four TabControl fields, next to protectionTabs, deletedCustomerTabs and
 		/// generalTabs. Grouping into tabs therefore happens at more than one level rather than on
-		/// a single strip.
+		/// a single strip. The page selected in each of the four when the window closes is selected
+		/// again in the next Administration window, as long as a page of that name is present.
 		/// </summary>
 		private TabControl adminTabs;
 		/// <summary>
@@ -153,7 +158,8 @@
 		private TabPage customersTab;
 		/// <summary>
 		/// SplitContainer fields divide a tab into two resizable panels. deletedSplitContainer and
-		/// rejectedSplitContainer each keep their own splitter position.
+		/// rejectedSplitContainer each keep their own splitter position, and that position is
+		/// carried over to the next Administration window when it still fits the container.
 		/// </summary>
 		private SplitContainer deletedSplitContainer;
 		private GroupBox rejectedCustomerGroupBox;
@@ -219,7 +225,8 @@
 		/// <summary>
 		/// Grid columns are kept as typed fields rather than being looked up by index or name
 		/// string. Reordering columns in a grid then does not change which column these fields
-		/// refer to.
+		/// refer to. Widths set on columns that are sized by hand are remembered by column name
+		/// within each grid and applied again whenever the grid is bound.
 		/// </summary>
 		private DataGridViewTextBoxColumn readOnlyNameColumn;
 		private DataGridViewTextBoxColumn readOnlyLocationColumn;
@@ -290,12 +297,85 @@
 		/// </summary>
 		private IContainer components = null;
 		/// <summary>
-		/// The constructor's only step is InitializeComponent. Any setup added here that reads a
-		/// control field belongs after that call, because before it the fields still hold null.
+		/// Layout remembered between Administration windows. The main window creates a new
+		/// instance every time the menu item is used, so anything kept only on the instance is lost
+		/// when the window closes. These stores are static and live for the rest of the process;
+		/// nothing is written to disk. Tab pages are remembered by page name, splitters by their
+		/// distance, and columns by name within each grid.
+		/// </summary>
+		private static readonly Dictionary<string, string> rememberedTabPages = new Dictionary<string, string>();
+		private static readonly Dictionary<string, int> rememberedSplitterDistances = new Dictionary<string, int>();
+		private static readonly Dictionary<string, Dictionary<string, int>> rememberedColumnWidths = new Dictionary<string, Dictionary<string, int>>();
+		/// <summary>
+		/// Keys under which each control of this window is stored in the static layout memory.
+		/// Fixed strings are used rather than control names so that a key never depends on what
+		/// the designer happened to assign.
+		/// </summary>
+		private readonly Dictionary<TabControl, string> tabLayoutKeys = new Dictionary<TabControl, string>();
+		private readonly Dictionary<SplitContainer, string> splitterLayoutKeys = new Dictionary<SplitContainer, string>();
+		private readonly Dictionary<DataGridView, string> gridLayoutKeys = new Dictionary<DataGridView, string>();
+		/// <summary>
+		/// Stays false until the remembered layout has been applied on Load. Width changes before
+		/// that come from the form's own setup rather than from the user and are not recorded.
+		/// </summary>
+		private bool layoutRestored;
+		/// <summary>
+		/// The constructor runs InitializeComponent first and only then wires the layout memory,
+		/// because the wiring reads the control fields, which hold null until InitializeComponent
+		/// assigns them.
 		/// </summary>
 		public Administration()
 		{
 			InitializeComponent();
+			WireLayoutMemory();
+		}
+		/// <summary>
+		/// Registers the controls whose layout is carried from one window to the next and hooks
+		/// the form and grid events that restore and record it. The Load handler is added after
+		/// InitializeComponent, so it runs after any Load handler wired there and sees the tabs
+		/// and grids as the form's own setup leaves them.
+		/// </summary>
+		private void WireLayoutMemory()
+		{
+			RegisterTabs( "adminTabs", adminTabs );
+			RegisterTabs( "protectionTabs", protectionTabs );
+			RegisterTabs( "deletedCustomerTabs", deletedCustomerTabs );
+			RegisterTabs( "generalTabs", generalTabs );
+			RegisterSplitter( "deletedSplitContainer", deletedSplitContainer );
+			RegisterSplitter( "rejectedSplitContainer", rejectedSplitContainer );
+			RegisterGrid( "inspectionGrid", inspectionGrid );
+			RegisterGrid( "structureListGrid", structureListGrid );
+			RegisterGrid( "UserGrid", UserGrid );
+			RegisterGrid( "readOnlyGrid", readOnlyGrid );
+			RegisterGrid( "passwordGrid", passwordGrid );
+			RegisterGrid( "restrictionGrid", restrictionGrid );
+			RegisterGrid( "deletedCustomerGrid", deletedCustomerGrid );
+			RegisterGrid( "deletedCustomerDocumentGrid", deletedCustomerDocumentGrid );
+			RegisterGrid( "deletedStructureGrid", deletedStructureGrid );
+			RegisterGrid( "deletedGeneralDocumentGrid", deletedGeneralDocumentGrid );
+			RegisterGrid( "rejectedCustomerDocumentGrid", rejectedCustomerDocumentGrid );
+			RegisterGrid( "rejectedGeneralDocumentGrid", rejectedGeneralDocumentGrid );
+			RegisterGrid( "ActionLogGrid", ActionLogGrid );
+			this.Load += new System.EventHandler( RestoreRememberedLayout );
+			this.FormClosed += new FormClosedEventHandler( CaptureRememberedLayout );
+		}
+		private void RegisterTabs( string key, TabControl tabs )
+		{
+			if( tabs != null )
+				tabLayoutKeys[ tabs ] = key;
+		}
+		private void RegisterSplitter( string key, SplitContainer splitter )
+		{
+			if( splitter != null )
+				splitterLayoutKeys[ splitter ] = key;
+		}
+		private void RegisterGrid( string key, DataGridView grid )
+		{
+			if( grid == null )
+				return;
+			gridLayoutKeys[ grid ] = key;
+			grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler( GridLayoutDataBindingComplete );
+			grid.ColumnWidthChanged += new DataGridViewColumnEventHandler( GridLayoutColumnWidthChanged );
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -322,5 +402,114 @@
 			// controls, happens after the components container has been released.
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Puts back the tab pages, splitter positions and column widths remembered from the last
+		/// Administration window. Anything that no longer fits, such as a page that is not present
+		/// or a splitter distance outside the current bounds, is skipped and keeps its default.
+		/// </summary>
+		private void RestoreRememberedLayout( object sender, System.EventArgs e )
+		{
+			foreach( KeyValuePair<TabControl, string> entry in tabLayoutKeys )
+			{
+				string pageName;
+				if( !rememberedTabPages.TryGetValue( entry.Value, out pageName ) )
+					continue;
+				TabPage page = entry.Key.TabPages[ pageName ];
+				if( page != null && entry.Key.SelectedTab != page )
+					entry.Key.SelectedTab = page;
+			}
+			foreach( KeyValuePair<SplitContainer, string> entry in splitterLayoutKeys )
+			{
+				int distance;
+				if( rememberedSplitterDistances.TryGetValue( entry.Value, out distance ) && SplitterDistanceFits( entry.Key, distance ) )
+					entry.Key.SplitterDistance = distance;
+			}
+			foreach( KeyValuePair<DataGridView, string> entry in gridLayoutKeys )
+				ApplyRememberedColumnWidths( entry.Key, entry.Value );
+			layoutRestored = true;
+		}
+		/// <summary>
+		/// Records the selected pages and splitter positions as the window closes. FormClosed
+		/// runs only when the close was not cancelled, and the controls are still alive at that
+		/// point. Column widths are recorded as they change instead, in GridLayoutColumnWidthChanged.
+		/// </summary>
+		private void CaptureRememberedLayout( object sender, FormClosedEventArgs e )
+		{
+			foreach( KeyValuePair<TabControl, string> entry in tabLayoutKeys )
+			{
+				TabPage page = entry.Key.SelectedTab;
+				if( page != null && page.Name.Length > 0 )
+					rememberedTabPages[ entry.Value ] = page.Name;
+			}
+			foreach( KeyValuePair<SplitContainer, string> entry in splitterLayoutKeys )
+			{
+				if( !entry.Key.IsSplitterFixed )
+					rememberedSplitterDistances[ entry.Value ] = entry.Key.SplitterDistance;
+			}
+		}
+		/// <summary>
+		/// A SplitContainer rejects a distance that leaves either panel below its minimum size,
+		/// and the window may now be smaller than when the distance was recorded, so the range
+		/// is checked against the container's current length first.
+		/// </summary>
+		private static bool SplitterDistanceFits( SplitContainer splitter, int distance )
+		{
+			if( splitter.IsSplitterFixed )
+				return false;
+			int length = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+			return distance >= splitter.Panel1MinSize
+				&& distance <= length - splitter.Panel2MinSize - splitter.SplitterWidth;
+		}
+		/// <summary>
+		/// A grid that is bound or rebound gets fresh columns at default widths, so the remembered
+		/// widths are applied again each time binding completes.
+		/// </summary>
+		private void GridLayoutDataBindingComplete( object sender, DataGridViewBindingCompleteEventArgs e )
+		{
+			DataGridView grid = sender as DataGridView;
+			string key;
+			if( grid != null && gridLayoutKeys.TryGetValue( grid, out key ) )
+				ApplyRememberedColumnWidths( grid, key );
+		}
+		/// <summary>
+		/// Records widths set after Load on columns that are sized by hand. Columns under an
+		/// automatic size mode are left alone, since the grid recomputes their width and it is
+		/// not the user's choice. Changes before Load has finished are ignored.
+		/// </summary>
+		private void GridLayoutColumnWidthChanged( object sender, DataGridViewColumnEventArgs e )
+		{
+			DataGridView grid = sender as DataGridView;
+			string key;
+			if( !layoutRestored || grid == null || !gridLayoutKeys.TryGetValue( grid, out key ) )
+				return;
+			DataGridViewColumn column = e.Column;
+			if( column.Name.Length == 0 || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None )
+				return;
+			Dictionary<string, int> widths;
+			if( !rememberedColumnWidths.TryGetValue( key, out widths ) )
+			{
+				widths = new Dictionary<string, int>();
+				rememberedColumnWidths[ key ] = widths;
+			}
+			widths[ column.Name ] = column.Width;
+		}
+		/// <summary>
+		/// Applies remembered widths to the hand-sized columns of one grid. Columns without a
+		/// remembered width, and widths below a column's minimum, are left as they are.
+		/// </summary>
+		private static void ApplyRememberedColumnWidths( DataGridView grid, string key )
+		{
+			Dictionary<string, int> widths;
+			if( !rememberedColumnWidths.TryGetValue( key, out widths ) )
+				return;
+			foreach( DataGridViewColumn column in grid.Columns )
+			{
+				int width;
+				if( column.Name.Length == 0 || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None )
+					continue;
+				if( widths.TryGetValue( column.Name, out width ) && width >= column.MinimumWidth && width != column.Width )
+					column.Width = width;
+			}
+		}
 	}
 }
